The wall and background tests in MiniGameTests check the thing that is meant to move and say little about what must stay put. Breaking one AutoWall item never checks that the other is still on its slot. The Endless test follows one section of three, and judges an untagged collider at the top trigger before a frame has passed; it never tries one at the bottom. A stray move could pass unnoticed. Please make these tests fail when an untouched item, section or wall changes, and judge every trigger entry after a frame. Keep all present checks.

The weakness is the same in three tests: each follows the object that is acted on and leaves its neighbours largely unwatched. In the AutoWall round, the loop hits an item, waits for that item's slot to read EMPTY, then checks the score and that the item is parked. After the first hit, nothing asks where the second item is. If breaking one item also pulled the other off its spot while leaving it able to be hit, the next pass would hit it, see its slot empty and read "02" as usual.

The test about an item broken before the clock has the same gap at its end. It waits for "1 left", then checks the score "00", the LEFT slot's status and the broken item's position. The count implies that one item remains, but it does not say that the remaining item is still on its slot. The count text and the position are separate facts, and only the first is pinned.

The Endless test is the weakest. Its state array holds section 0's height, the two trigger heights and wall 0's difficulty. Sections 1 and 2 are absent, and wall 1's difficulty is checked once, before any trigger is entered. Suppose a top entry correctly puts section 0 at 40 but also shifts section 1 from 20 to 30. The present array still reads 40, 20, 40, 4 and matches the expected lifted state. With all three heights and both difficulties in the array, the same fault reads 40, 30, 30, 20, 40, 4, 3 against an expected 40, 20, 30, 20, 40, 4, 3, and the test fails on the second value.

The expected heights for the extra sections follow from the numbers already there. The triggers start at 10 and 30, section 0 starts at 10, and wall 1 has difficulty 3 at ten units of height per step, which puts section 2 at 30. Section 1 then belongs at 20, midway between them. After the lift the bottom trigger sits at 20, which fits section 1 being the lowest one left. So 20 and 30 stay the same in both arrays, and wall 1 stays at 3.

There is also a timing fault in the untagged check. The tagged entries run a frame before the state is compared, while the untagged one compares straight after Host.Enter. If any part of the reaction lands in the frame loop, which is likely enough for something like a wall's difficulty, a wrong reaction to an untagged collider has not happened yet when the assertion runs. A negative check needs at least as much time as the positive check it mirrors, otherwise it can pass simply by looking too early.

I therefore put entry, frame and comparison into one local delegate that takes which trigger is entered and which state is expected. Adding a lone Host.Frame call to the untagged case would fix that one spot, but the two patterns could drift apart again. It also lets me replace the loop with its two ternaries by a plain sequence: untagged at the top gives the start state, the camera at the top twice gives the lifted state, and the camera at the bottom twice gives the start state again.

That sequence has a natural place for the missing bottom case. While section 0 is lifted, I set the eye's tag back to "Untagged" and enter the bottom trigger, expecting the lifted state to hold. The moment matters: from the start layout, even the camera at the bottom probably has nothing to bring back, so an untagged entry there would prove little. From the lifted layout a missing tag check would drop section 0 to 10, and the comparison would show it. I expect the background treats both triggers alike in this respect, but this is the one new expectation that rests on code I still have to check.

For the wall tests, the two assertions that an item sits on its slot and that the slot reads BREAK already stand together in the loop after "2 left". I move the pair into a small helper so the same full check serves after a hit too. Checking only the position would miss a slot whose status had been cleared, and checking only the status would miss an item that had drifted, so both belong in it.

In the scoring loop the helper runs for every later item, so after the first hit it covers item 1, and after the second there is nothing left to cover. With item 0 broken, the present checks want "01" and item 0 parked; the new ones also want item 1 on the RIGHT slot with BREAK. In the test without the clock, the helper runs for item 1 once the count reads "1 left".

No present check is lost. The separate assertion that wall 1 has difficulty 3 becomes the last value of the start state, where it is compared before the first entry and again after every one. The comment that explains the values has to describe the longer array, and the remarks about entering each trigger twice move next to the calls they describe.

@@ -267,6 +267,13 @@
 		return wall.slotParent.GetChild(i).GetComponent<MiniGameWallSlot>();
 	}
 
+	/// <summary>Item i is up: it sits on the wall spot of slot i, its own side, and that slot reads BREAK.</summary>
+	void AssertUp(int i)
+	{
+		Assert.Equal(Slot(i).wallSpot.position, items[i].transform.position);
+		Assert.Equal(MiniGameWallSlot.WallSlotStatus.BREAK, Slot(i).status);
+	}
+
 	static string[] Texts(params TextMesh[] texts)
 	{
 		return Array.ConvertAll(texts, t => t.text);
@@ -301,10 +308,7 @@
 		RunUntil(() => board.count.text == "2 left", 20, dt);
 		Assert.False(b0.isLock());
 		for (int i = 0; i < 2; i++)
-		{
-			Assert.Equal(Slot(i).wallSpot.position, items[i].transform.position);
-			Assert.Equal(MiniGameWallSlot.WallSlotStatus.BREAK, Slot(i).status);
-		}
+			AssertUp(i);
 
 		StartClock();
 		for (int i = 0; i < 2; i++)
@@ -315,6 +319,9 @@
 			RunUntil(() => Slot(i).status == MiniGameWallSlot.WallSlotStatus.EMPTY, 5, dt);
 			Assert.Equal("0" + (i + 1), board.score.text);
 			Assert.Equal(parked, items[i].transform.position);
+			// Only the item that was hit leaves the wall; the ones still to be hit stay up.
+			for (int j = i + 1; j < 2; j++)
+				AssertUp(j);
 		}
 		RunUntil(() => b0.buttonRender.sharedMaterial == on, 10, dt);
 		Assert.Equal("0 left", board.count.text);
@@ -366,6 +373,8 @@
 		Assert.Equal("00", board.score.text);
 		Assert.Equal(MiniGameWallSlot.WallSlotStatus.EMPTY, Slot(0).status);
 		Assert.Equal(parked, items[0].transform.position);
+		// The one left is S1, untouched on the RIGHT slot.
+		AssertUp(1);
 	}
 
 	[Fact]
@@ -524,28 +533,36 @@
 			eye = At<BoxCollider>("Eye", null, 50, 0);
 		});
 		Func<float[]> state = delegate {
-			return new float[] { sections[0].position.y, modular.BottomTriggerCollider.transform.position.y, modular.TopTriggerCollider.transform.position.y, endless.walls[0].difficulty };
+			return new float[] {
+				sections[0].position.y, sections[1].position.y, sections[2].position.y,
+				modular.BottomTriggerCollider.transform.position.y, modular.TopTriggerCollider.transform.position.y,
+				endless.walls[0].difficulty, endless.walls[1].difficulty
+			};
 		};
-		// The values are section 0's y, the bottom trigger's y, the top trigger's y and wall 0's
-		// difficulty. Difficulty tracks height over heightPerDifficulty 10: section 0 at 10 gives
-		// 1 and at 40 gives 4, and wall 1 reads 3.
-		float[] start = { 10, 10, 30, 1 }, up = { 40, 20, 40, 4 };
+		// The values are the y of sections 0, 1 and 2, the bottom trigger's y, the top trigger's y
+		// and the difficulty of walls 0 and 1. Difficulty tracks height over heightPerDifficulty
+		// 10: section 0 at 10 gives 1 and at 40 gives 4, and wall 1 keeps 3 on section 2.
+		float[] start = { 10, 20, 30, 10, 30, 1, 3 }, up = { 40, 20, 30, 20, 40, 4, 3 };
 		Assert.Equal(start, state());
-		Assert.Equal(3, endless.walls[1].difficulty);
+		// Every entry is judged after a frame, so a move that lands in the loop is seen as well.
+		Action<bool, float[]> cross = delegate(bool atTop, float[] expected) {
+			Host.Enter(atTop ? modular.TopTriggerCollider : modular.BottomTriggerCollider, eye);
+			Host.Frame(dt);
+			Assert.Equal(expected, state());
+		};
 		// The eye is not yet tagged as the main camera, so the top trigger leaves everything as it
 		// was.
-		Host.Enter(modular.TopTriggerCollider, eye);
-		Assert.Equal(start, state());
-		// The camera at the top trigger lifts the lowest section, with its wall, to the top, once; at the bottom it
-		// brings it back, once.
+		cross(true, start);
+		// The camera at the top trigger lifts the lowest section, with its wall, to the top, once.
 		eye.tag = "MainCamera";
-		// Two entries at the top give "up" both times, since the lift happens once; then two at
-		// the bottom return to "start", also once.
-		for (int i = 0; i < 4; i++)
-		{
-			Host.Enter(i < 2 ? modular.TopTriggerCollider : modular.BottomTriggerCollider, eye);
-			Host.Frame(dt);
-			Assert.Equal(i < 2 ? up : start, state());
-		}
+		cross(true, up);
+		cross(true, up);
+		// Without the tag, the bottom trigger does not bring the lifted section back.
+		eye.tag = "Untagged";
+		cross(false, up);
+		// The camera at the bottom brings it back, once.
+		eye.tag = "MainCamera";
+		cross(false, start);
+		cross(false, start);
 	}
 }
